The two logging operations decide between update and insert by asking the database twice for the same SessionID: once to count matching rows and once to fetch the row. When two rows share a SessionID, the caller gets only a generic LINQ error that doesn't say which session is broken. The creation and modification times of a new row also come from separate clock readings. I want each logging call to settle its row with one lookup, report a duplicate SessionID with a clear message that names the kind of row and the ID, and stamp a new row with identical times.

RunnerLog and SessionLog follow the same pattern. Each builds a query over the context's set filtered by SessionID. It calls Count() on that query and, when the result is above zero, calls Single() on the same query. Otherwise it creates a new entity and adds it to the set. Both Count() and Single() run against the database, so every call that updates an existing row makes two round trips before anything is written. The only thing the count is used for is deciding which branch to take.

That split has two weaknesses beyond the extra query. First, the answer can change between the two queries. If the row disappears after Count() returns 1, Single() throws because there are no elements. If a concurrent call inserts a second row for the same SessionID in that gap, Single() throws because there are too many. Second, and more likely to matter in practice, duplicates can already exist. Two first calls for the same new SessionID can both see a count of zero and both insert, because nothing in these methods prevents it. After that, every later call for that SessionID fails inside Single().

Today that failure reaches the caller as whatever message Single() puts on its InvalidOperationException, because the catch block returns e.Message. The message says the sequence has more than one element. It doesn't say it came from the runner table or the session table, and it doesn't give the SessionID. Anyone reading it has to reconstruct which row is the problem from the call they made. Callers already have to compare the result against "Success", so returning a better string costs them nothing.

I want one query that tells three cases apart: no row, exactly one row, and more than one row. Reading with Take(2) and materialising the result does that in a single round trip. The database never returns more than two rows, and two is enough to detect a duplicate. Compared with the alternatives the code suggests, SingleOrDefault() would still throw on duplicates with the same unhelpful message. FirstOrDefault() would silently pick an arbitrary row and keep updating it, hiding the duplicate rather than surfacing it. Take(2) keeps the present rule that a duplicate is an error, removes the second query, and lets me word the error.

Both methods need exactly this logic, and the only differences are the entity type and the word used in the message. So I'm putting it in one private static generic helper that takes an IQueryable<T> with a class constraint. Both queries are already IQueryable of an entity class, so they pass straight in and type inference supplies T. The helper returns the matching row or null, and sets an out message when it finds more than one. It needs nothing beyond System.Linq and System.Collections.Generic, which the file already imports. I'm keeping it private and out of IService1 so the service contract doesn't change.

In each method, the Count()/Single() block becomes a call to the helper. If the message is set, the method returns it before adding or modifying anything, so SaveChanges is never reached and no row is touched. If the helper returns null, the existing creation branch runs unchanged, including the comment explaining why adding the entity before assigning its fields works. The comment above the old Count()/Single() pair is now false, so it becomes a comment describing the single lookup and the duplicate report.

The duplicate message reads "More than one runner row has SessionID 5; nothing was saved." for RunnerLog and uses "session" for SessionLog. The wording states the table, the ID and the fact that the call changed nothing, which is what a caller needs in order to decide what to clean up.

Timestamps are the second part. Both methods currently assign DateTimeModified from System.DateTime.Now, then evaluate the ModifiedCount rule, then assign DateTimeCreate from a second System.DateTime.Now when it is null. On a new row the two stamps come from two clock readings and can differ by a tick or more. Anything comparing the two to detect a never-modified row would then see a difference that isn't there. I'm capturing the time once into a local just before the modified stamp and using it for both assignments. On an existing row with a creation time already set, only the modified stamp uses it, exactly as before. The ModifiedCount rule between the two assignments is untouched: null or zero becomes 1, otherwise it increases by one.

Here is an example with values. Suppose there is no row with SessionID 5 and RunnerLog(5, -1.5m, 52.25m, 7, "Ann", "running") is called. Under the present lines, Count() returns 0, a Runner is added, the fields are set, DateTimeModified and DateTimeCreate are taken from two readings, ModifiedCount becomes 1, and "Success" is returned. Under the new lines, one query returns an empty list, a Runner is added, the fields are set, both stamps hold the same value, ModifiedCount becomes 1, and "Success" is returned. A following GetRunners(7) still yields a single runner named "Ann".

Now suppose the runner table already holds two rows with SessionID 5. Under the present lines, Count() returns 2, Single() throws, and the method returns the generic element-count message. Under the new lines, the Take(2) query returns both rows, the helper sets "More than one runner row has SessionID 5; nothing was saved.", and the method returns that string without adding a row or calling SaveChanges. The outcome is still a non-"Success" string, so callers that only check for "Success" behave the same. Only the text changes.

Some edge cases to think through. A SessionID that matches exactly one row takes the update path just as before. The row is tracked because it came from a materialised query, so assigning its properties and calling SaveChanges still issues an update. Exceptions from the query itself, such as a lost connection, are thrown inside the helper, propagate into the existing try block, and are still returned as e.Message. GetRunners, GetSessions, GetData and GetDataUsingDataContract are not involved and keep their behaviour.

This change doesn't stop duplicates from being created by two simultaneous first calls. That needs a uniqueness constraint on SessionID in the database, which is a schema decision outside this class. What it does is make the consequence visible and specific instead of cryptic. The header comment describes the upsert behaviour, so I'm updating it to mention the single lookup, the duplicate report and the shared clock reading.

Tests should pin down a few things. A first call returns "Success" and produces one row whose DateTimeCreate equals its DateTimeModified. A second call for the same SessionID keeps the original DateTimeCreate and raises ModifiedCount to 2. With two rows seeded under one SessionID, the call returns the named duplicate message for runners and, separately, for sessions, and neither seeded row's fields change. The existing checks, that GetRunners(7) yields "Ann" and GetSessions(3) yields "Cat", should keep passing unchanged.

The result is a pair of logging methods that each hit the database once before deciding what to do. They share one place that defines what counts as a duplicate and how it is reported, and they give new rows a single consistent timestamp.

@@ -1,8 +1,10 @@
 /*
- * Implements IService1. RunnerLog and SessionLog are upserts: each looks up a row by SessionID, or
- * creates and adds one, then overwrites the sent fields, stamps the modified time, bumps the
- * modification count and sets the creation time once before saving. Both turn any exception into a
- * returned string, so callers must compare the result against "Success". The readers filter by
+ * Implements IService1. RunnerLog and SessionLog are upserts: each looks up a row by SessionID with
+ * a single query, or creates and adds one, then overwrites the sent fields, stamps the modified
+ * time, bumps the modification count and sets the creation time once before saving, taking both
+ * times from one clock reading. A SessionID held by more than one row is reported by name and
+ * nothing is saved. Both turn any exception into a returned string, so callers must compare the
+ * result against "Success". The readers filter by
  * RunID or TrailID and materialize the list before their context is disposed. Runner data goes
  * through the Runner1 context, and session data goes through TreasureHuntEntities3.
  */
@@ -16,6 +18,32 @@
 {
     public class Service1 : IService1
     {
+        /// <summary>
+        /// Runs the SessionID lookup once. At most two rows are read, which is enough to tell a
+        /// missing row, a single row and a duplicate apart. Returns the single matching row, or
+        /// null when there is none. When more than one row matches, null is returned and
+        /// duplicateMessage names the kind of row and the SessionID; otherwise it is null.
+        /// </summary>
+        private static T FindBySession<T>(IQueryable<T> rows, string kind, long SessionID, out string duplicateMessage) where T : class
+        {
+            List<T> found = rows.Take(2).ToList();
+
+            duplicateMessage = null;
+
+            if (found.Count > 1)
+            {
+                duplicateMessage = string.Format("More than one {0} row has SessionID {1}; nothing was saved.", kind, SessionID);
+                return null;
+            }
+
+            if (found.Count == 1)
+            {
+                return found[0];
+            }
+
+            return null;
+        }
+
         public string RunnerLog(long SessionID, decimal LngCurrent, decimal LatCurrent, long RunID, string Name, string Status)
         {
             try
@@ -23,16 +51,19 @@
                 using (Runner1 f = new Runner1())
                 {
                     var currentRunner = from s in f.Runners where s.SessionID == SessionID select s;
-                    Runner r;
-
-                    // Count() and Single() each run a query. If more than one row shares this
-                    // SessionID, Single() throws, and the catch below returns that exception's
-                    // message.
-                    if (currentRunner.Count() > 0)
-                    {
-                        r = currentRunner.Single();
-                    }
-                    else
+                    string duplicateMessage;
+
+                    // One query decides between update and insert. A SessionID held by more than
+                    // one row is reported by name, and the method returns before anything is
+                    // added or saved.
+                    Runner r = FindBySession(currentRunner, "runner", SessionID, out duplicateMessage);
+
+                    if (duplicateMessage != null)
+                    {
+                        return duplicateMessage;
+                    }
+
+                    if (r == null)
                     {
                         r = new Runner();
                         // The new object is added before its fields are set. This works because
@@ -48,7 +79,11 @@
                     r.Name = Name;
                     r.Status = Status;
 
-                    r.DateTimeModified = System.DateTime.Now;
+                    // One clock reading serves both stamps, so a new row gets identical creation
+                    // and modification times.
+                    DateTime now = System.DateTime.Now;
+
+                    r.DateTimeModified = now;
 
                     // ModifiedCount is nullable, and null > 0 evaluates to false, so a new row or
                     // a null count starts at 1. An existing count of 3 becomes 4.
@@ -65,7 +100,7 @@
                     // SessionID keep the first timestamp.
                     if (!r.DateTimeCreate.HasValue)
                     {
-                        r.DateTimeCreate = System.DateTime.Now;
+                        r.DateTimeCreate = now;
                     }
 
                     f.SaveChanges();
@@ -90,13 +125,18 @@
                 using (TreasureHuntEntities3 f = new TreasureHuntEntities3())
                 {
                     var currentSession = from s in f.Sessions where s.SessionID == SessionID select s;
-                    Session p;
-
-                    if (currentSession.Count() > 0)
-                    {
-                        p = currentSession.Single();
-                    }
-                    else
+                    string duplicateMessage;
+
+                    // Same single lookup as RunnerLog: a duplicated SessionID is reported by name
+                    // and nothing is saved.
+                    Session p = FindBySession(currentSession, "session", SessionID, out duplicateMessage);
+
+                    if (duplicateMessage != null)
+                    {
+                        return duplicateMessage;
+                    }
+
+                    if (p == null)
                     {
                         p = new Session();
                         f.Sessions.Add(p);
@@ -109,7 +149,9 @@
                     p.TrailID = TrailID;
                     p.Name = Name;
 
-                    p.DateTimeModified = System.DateTime.Now;
+                    DateTime now = System.DateTime.Now;
+
+                    p.DateTimeModified = now;
 
                     // Same counting rule as RunnerLog: a null or zero count becomes 1, and
                     // otherwise it increases by one.
@@ -124,7 +166,7 @@
 
                     if (!p.DateTimeCreate.HasValue)
                     {
-                        p.DateTimeCreate = System.DateTime.Now;
+                        p.DateTimeCreate = now;
                     }
 
                     f.SaveChanges();
